Conversations can only run straight through their pages. Custom OK and Cancel buttons both just advance one page, so a "Yes / No" page cannot lead to different places. Question follow-ups depend on a fixed layout: right answer on the next page, wrong answer on the one after. Script authors have to pad and order pages around these rules, and one misplaced page breaks the flow. Pages should be able to name which page comes next, per button and per answer outcome. Scripts that do not name targets must behave exactly as they do today.

Today every move through a conversation goes through next(), which adds one to _PageNumber and calls loadPage, unless the current page is flagged endConversation, in which case it closes. OkPressed is functionally the same as next(): not ending means advance, ending means finish. CancelPressed differs only on a closing page, where it clears _EndConversation before finishing so the caller receives false. So the two custom buttons can never lead to different pages. The only way a page offers a real choice is "continue" against "close".

Answers are even more rigid. In answer(), a right answer on a needsResponse page sets _SkipOnePage, so next() loads the page after the question and then bumps the index once more. A wrong answer outside a quiz bumps _PageNumber before calling next(). With the question at page 4, that means page 5 is the right-answer follow-up, page 6 the wrong-answer one, and both continue at 7. The layout is implied by index arithmetic spread across answer() and next(), and authors must know it by heart.

What I want is optional jump targets on each page object: "nextPage" for Next (and for both answers on a question page), "okPage" and "cancelPage" for the custom buttons, and "correctPage" and "wrongPage" for the two answer outcomes. Each holds a zero-based index into the same language's page array. When a field is absent, nothing changes. That last point carries most of the weight, because every existing script has none of these fields and has to play exactly as before.

I considered labelled pages with string ids instead of indices. That reads nicer, but it needs a lookup pass over the array on every begin and a second naming scheme next to the one the code already uses everywhere, which is _PageNumber. Indices match how _Conversation[_PageNumber] is already read, so I stay with them. I also considered replacing the implicit skip rules outright. That would break every existing quiz script, so the explicit targets only take over when they are set.

The targets are read at the top of loadPage, for every page, into five int fields. -1 means "not set". A small readTarget helper takes the node's Value: an empty value means the key is missing and gives -1. Otherwise it takes AsInt, and a negative number is also treated as unset, so an author cannot accidentally jump backwards past the start. Because all five are re-read on each page, a target from one page never leaks into the next. I also reset them, together with _SkipOnePage, in beginConversation. That way a conversation that closes at once through the quizPlayed path starts with a clean state.

A single goToPage helper performs every jump. It clears _SkipOnePage, sets _PageNumber and calls loadPage. Clearing the skip matters. Suppose a right answer on a needsResponse question sets the skip and the question also carries a "nextPage". next() then jumps instead of advancing, and a stale skip flag would otherwise be left to misfire later. goToPage also checks the target against _Conversation.Count. A target past the last page would make SimpleJSON hand back an empty node and show a blank page, so instead it logs a warning naming the conversation and page and closes the dialog through finishConversation.

next() first checks _NextPage and jumps if it is set. Otherwise it keeps the old behaviour. This means an explicit "nextPage" wins over endConversation. I think that is the right priority: an author who writes a target means it. It is also what makes a closing page with an alternative possible. OkPressed becomes "okPage if set, else next()". Since the old OkPressed was equivalent to next(), its behaviour without targets is unchanged. CancelPressed checks _CancelPage first and then falls into its existing two branches, including the one that reports false.

This creates one new hazard. A page flagged endConversation can now jump straight to a question page through "okPage". Question pages never touch _EndConversation, so the flag would survive, and the first answer would run next() and close the dialog. Before this feature, a question page could only be reached while the flag was false: beginConversation clears it, and any press on a flagged page closes. So clearing _EndConversation at the top of loadPage changes nothing for existing scripts. Text pages assign it again from their own "endConversation" field after the result text, exactly as now.

In answer(), the outcome picks a target: _CorrectPage for a right answer, _WrongPage for a wrong one. The implicit adjustment for that outcome only runs when no target is set. That is the skip for right answers and the _PageNumber bump for wrong ones outside a quiz. _Questions and _CorrectAnswers are counted before any jump, as before, so the scoring on the following result page sees the same numbers. If a target is set, answer() calls goToPage. Otherwise it calls next(), which may still honour a question-level "nextPage".

Here is the first example, with the question at page 4, needsResponse set and "correctPage": 9. Today a right answer loads page 5 and leaves the index at 6, so the next advance shows 7. With the targets, a right answer loads page 9. _ShowResult still holds the question's needsResponse, so page 9 fills in %result% and %amount% and awards gems, and the next plain advance shows 10. A wrong answer on the same question has no "wrongPage", so it still bumps the index to 5 and loads page 6, as today.

Here is the second example: a text page at index 2 with custom OK and Cancel, "endConversation": true and "okPage": 3. Today OK closes and sends true to the caller, and Cancel closes and sends false. With the target, OK shows page 3 and the conversation continues. Cancel has no "cancelPage", so it still closes and reports false. Existing callers relying on endConversation(bool), such as the dragon's conversation 17 and the controller's own start-up conversation 8, get the same messages whenever their scripts carry no targets.

Some edge cases remain. A non-numeric value such as "nextPage": "x" is not empty, and AsInt yields 0, so it jumps to the first page. That is an author error, but a visible one rather than a crash. A target equal to the current page simply reloads it, which reshuffles a question's answers. If the language section is missing, _Conversation.Count is 0, so any jump closes. The close button still calls finishConversation directly and is unaffected.

The file header describes navigation as going only through next(), so I update it to mention the optional fields and that pages without them keep the implicit order. The comments in answer() describing the skip and the bump each get a sentence saying the matching target replaces them. Each new field gets a doc comment stating that -1 means unset, and the one for "nextPage" states that it wins over endConversation.

A test should pin down several things. A script without any target fields yields the same page sequence for right and wrong answers as now, including the 4 → 5 → 7 and 4 → 6 → 7 paths. "correctPage" and "wrongPage" each override only their own outcome. "okPage" on an endConversation page continues the dialog, and answering the next question does not close it. Cancel on such a page still reports false. A target at or beyond the page count closes the dialog instead of showing an empty page.

@@ -3,7 +3,9 @@
  * the game, resets the counters, takes the page array for the stored language and shows a page
  * through loadPage. Each page is either a text page with Next or custom OK/Cancel buttons, or a
  * four-answer question whose answers are shuffled; the JSON "answerA" text is always the correct
- * one. answer() and the button handlers move the page index through next(). A page flagged
+ * one. answer() and the button handlers move the page index through next(), or jump straight to a
+ * page named by the optional fields "nextPage", "okPage", "cancelPage", "correctPage" and
+ * "wrongPage". A page without these fields keeps the implicit order. A page flagged
  * needsResponse makes the following text page fill in the score and award gems. finishConversation
  * records the conversation as seen, unpauses the game and sends "endConversation" back to the
  * caller.
@@ -97,6 +99,26 @@
     /// after it is jumped over on the next advance.
     /// </summary>
     bool _SkipOnePage;
+
+    /// <summary>
+    /// Zero-based page index taken from "nextPage" on the page being shown, or -1 when the page
+    /// has none. next() jumps there instead of moving one page on, even on a page flagged
+    /// endConversation. On a question page it applies to both answers.
+    /// </summary>
+    int _NextPage = -1;
+    /// <summary>
+    /// Targets of the custom OK and Cancel buttons from "okPage" and "cancelPage", or -1. Without
+    /// one the button behaves as before.
+    /// </summary>
+    int _OkPage = -1;
+    int _CancelPage = -1;
+    /// <summary>
+    /// Targets for a right or wrong answer from "correctPage" and "wrongPage", or -1. A set target
+    /// replaces the implicit skip for that outcome; an unset one falls back to nextPage and then
+    /// to the implicit order.
+    /// </summary>
+    int _CorrectPage = -1;
+    int _WrongPage = -1;
 
     DragonController _dragonController;
 
@@ -167,6 +189,12 @@
         _SeenBefore = false;
         _QuizPlayed = false;
         _EndConversation = false;
+        _SkipOnePage = false;
+        _NextPage = -1;
+        _OkPage = -1;
+        _CancelPage = -1;
+        _CorrectPage = -1;
+        _WrongPage = -1;
 
         // The whole file is parsed on every start; an id outside _JsonFiles throws
         // IndexOutOfRangeException.
@@ -222,8 +250,11 @@
     }
 
     public void next() {
-        // On a page flagged endConversation, Next closes the dialog instead of advancing.
-        if (!_EndConversation) {
+        // An explicit "nextPage" wins; otherwise, on a page flagged endConversation, Next closes
+        // the dialog instead of advancing.
+        if (_NextPage >= 0) {
+            goToPage(_NextPage);
+        } else if (!_EndConversation) {
             _PageNumber++;
             loadPage();
             if (_SkipOnePage) {
@@ -237,20 +268,28 @@
 
     public void answer(int a) {
         
+        // Page to jump to for this outcome, or -1 to fall back to next().
+        int target;
+
         // Correct when the pressed slot is the one showing answerA.
         if(a == _CorrectAnswerId) {
             _CorrectAnswers++;
             soundCorrect.Play();
+            target = _CorrectPage;
 
             // Example with the question at page 4 and needsResponse set: a right answer loads page
-            // 5, then the index jumps to 6, so the next advance shows page 7.
-            if (_ShowResult) {
+            // 5, then the index jumps to 6, so the next advance shows page 7. A "correctPage"
+            // target replaces this.
+            if (_ShowResult && target < 0) {
                 _SkipOnePage = true;
             }
         } else {
+            target = _WrongPage;
+
             // Outside a quiz, a wrong answer on a needsResponse page moves the index to 5, so
-            // next() loads page 6. Pages 5 and 6 thus act as the right and wrong follow-ups.
-            if (_ShowResult && !_QuizStarted) {
+            // next() loads page 6. Pages 5 and 6 thus act as the right and wrong follow-ups. A
+            // "wrongPage" target replaces this.
+            if (_ShowResult && !_QuizStarted && target < 0) {
                 _PageNumber++;
             }
             soundIncorrect.Play();
@@ -259,13 +298,28 @@
         // Counts every answered question; together with _CorrectAnswers it scales the quiz reward.
         _Questions++;
 
-        next();
+        if (target >= 0) {
+            goToPage(target);
+        } else {
+            next();
+        }
     }
 
     private void loadPage() {
         _QuestionLayout.SetActive(false);
         _TextLayout.SetActive(false);
         JSONNode item = _Conversation[_PageNumber];
+
+        // Read fresh for every page, so no jump target carries over from the previous one.
+        _NextPage = readTarget(item, "nextPage");
+        _OkPage = readTarget(item, "okPage");
+        _CancelPage = readTarget(item, "cancelPage");
+        _CorrectPage = readTarget(item, "correctPage");
+        _WrongPage = readTarget(item, "wrongPage");
+
+        // A jump can reach a question straight from a page flagged endConversation; clearing the
+        // flag here keeps the answer from closing the dialog. Text pages set it again below.
+        _EndConversation = false;
 
 
         string imagePath = "DialogImages/" + item["imageName"].Value;
@@ -417,15 +471,19 @@
 
     /* Start - Button click Events */
     public void OkPressed() {
-        if (!_EndConversation) {
+        // Without an "okPage" target OK acts like Next, which also closes a page flagged
+        // endConversation.
+        if (_OkPage >= 0) {
+            goToPage(_OkPage);
+        } else {
             next();
-        } else {
-            finishConversation();
         }
     }
 
     public void CancelPressed() {
-        if (!_EndConversation) {
+        if (_CancelPage >= 0) {
+            goToPage(_CancelPage);
+        } else if (!_EndConversation) {
             next();
         } else {
             // Clearing the flag makes a Cancel on a closing page report false to the caller.
@@ -434,6 +492,42 @@
         }
     }
     /* End - Button click Events */
+
+    /// <summary>
+    /// Shows the given zero-based page of the current conversation. Any pending one-page skip is
+    /// dropped. A page past the end of the script closes the dialog instead of showing an empty
+    /// page.
+    /// </summary>
+    private void goToPage(int page) {
+        _SkipOnePage = false;
+
+        if (page >= _Conversation.Count) {
+            Debug.LogWarning("Conversation " + _ConversationID + " has no page " + page + ", closing");
+            finishConversation();
+            return;
+        }
+
+        _PageNumber = page;
+        loadPage();
+    }
+
+    /// <summary>
+    /// Reads an optional page index from the page object; a missing key or a negative number
+    /// gives -1, meaning no target.
+    /// </summary>
+    private int readTarget(JSONNode item, string key) {
+        if (string.IsNullOrEmpty(item[key].Value)) {
+            return -1;
+        }
+
+        int page = item[key].AsInt;
+
+        if (page < 0) {
+            return -1;
+        }
+
+        return page;
+    }
 
     private void shuffle(int[] answers) {
         // Integer Random.Range excludes its upper bound, so r is in [i, Length-1]. Swapping with a
